The gross-margin report names every amount column again at each step: creating the work table, merging rows, adding up totals, working out percentages and turning zeros into nulls. The percentage formula is also written out in full for every ratio, in both output variants. Adding or renaming a subject therefore means several matching changes by hand, and a missed one breaks the report or leaves a total wrong. Each amount column and the ratio formula should be stated once. The report must keep the same columns, order, values and formatting in both variants.

GetMaolv assembles one SQL batch, and the list of amount columns is spelled out again at almost every stage of it. The create table for #Main declares 23 numeric(18,2) columns from spsums to htbzj. mergedFields then wraps the same 23 names in max(isnull(x,0)). zeroToNullFields walks them a third time, with four derived totals at the end, so it holds 27 case expressions. The totals select names all 23 once more as terms of sums, and the six terms of zsfums appear twice there because zzcums begins with them.

The percentage columns repeat in a different way. The variant with ratios writes the whole str((case when isnull(total,0)=0 ...)*100,10,2) +'%' expression fifteen times: once for cymlv, twice for the revenue parts, once for zsfums and eleven times for the expense columns. The other variant carries a sixteenth copy, again for cymlv. Apart from whitespace, these differ only in the part, the total and the alias.

The root of the problem is that the relation between columns and totals is never stated as such. A maintainer adding an expense column has to touch the table, the merge, the zzcums sum, the ratio list and the null conversion. Missing the table or the merge makes the batch fail, which is at least loud. Missing the zzcums sum is quiet: the batch still runs, the new column still shows, and the margin is too high by that amount.

The grouping that the SQL already implies is the natural thing to write down. spsums and elsesums add up to zspums. The six columns from zzs to yhs add up to zsfums. The eleven from ppdk to dptzf join those six to make zzcums. The last four, scbzj to htbzj, make othersums. I want four small arrays, RevenueFields, TaxFields, ExpenseFields and OtherFields, and an AmountFields array that concatenates them in that order. TotalFields holds the four totals in the order the null conversion uses today.

With that in place, each stage is a projection over an array. The table definition is AmountFields with a type after each name, the merge is AmountFields inside max(isnull(...)), and the null conversion is AmountFields followed by TotalFields inside the case expression. The sums come from a helper that joins a group with plus signs, so zzcums becomes the sum of TaxFields plus the sum of ExpenseFields, and the same six names no longer need to be kept equal in two places.

For the ratios I want one method that returns the percentage expression for a part and a total, and a second that applies it to a whole group and adds the lv suffix to each alias. The suffix rule holds for all thirteen parts that belong to a group: spsums gives spsumslv, ppdk gives ppdklv, dptzf gives dptzflv. cymlv does not follow it, since its part is the expression zspums-zzcums, so it calls the first method directly with its own alias. zsfums is a total and not a member of a group, so it is also named directly.

I considered one flat array of 23 names with index ranges to pick out the expense columns. It would need less code, but the ranges would break silently as soon as someone inserts a name near the front. Named groups put the decision where the name is typed: choosing the array chooses the total and the denominator. Another option is moving the ratio formula into a SQL function, but that would add a database object to deploy for what is purely text assembly, so I keep it in C#.

Column order matters. The caller reads the returned table with a select *, so the order of the select list is the order in which the data arrives. The revenue ratios come first, then zsfumslv, then the eleven expense ratios, then st_year and the 27 values. The arrays follow the existing sequence exactly, and AmountFields followed by TotalFields gives zspums, othersums, zsfums, zzcums at the end, as now. It is easy to overlook that the totals select uses a different order, with othersums last, so I leave that select's own order alone.

One trap sits in the variant without ratios. It writes {zeroToNullFields}INTO with nothing between them, and this works today only because the literal ends in a blank after zzcums. A joined string has no trailing blank, so the same line would produce zzcumsINTO and the batch would fail to parse. I put an explicit space before INTO there. The variant with ratios has a line break at that point and needs nothing.

Taking a row with zspums 1000 and zzcums 800, the present text computes 200 / 1000 * 100 and formats it with str(...,10,2), so cymlv is '     20.00%', padded to ten characters before the percent sign. With ppdk at 200 in that row, ppdklv is 200 / 800, or '     25.00%'. The helper emits the same two decimal(18,2) conversions, the same division and the same str arguments, so both strings come out the same, padding included.

For a row where zspums is 0, the case expression gives null, str of null is null, and adding '%' leaves cymlv null. The helper keeps the isnull(total,0)=0 guard, so there is still no division by zero and the cell is still empty. An amount of 0, say djf, still comes out as null in the djf column. With a nonzero zzcums its ratio is still '      0.00%', because the ratio reads the raw value and not the converted one.

The SQL text itself does change in small ways that should not affect the result. Spacing differs, and the trailing comma after the last #Main column is gone. The Chinese remarks after each ratio cannot survive in a generated list, but they are the only explanation of names like clf and scfy. I move those labels next to the names in the arrays, where the next person choosing a group will look for them.

Two C# details need care. Select, Concat and ToArray need System.Linq, which has to be imported. Static field initialisers run in textual order, so AmountFields must be declared after the four groups it concatenates; placed above them, it would receive null arrays and the type would fail to initialise. The helpers and arrays stay private, and GetMaolv keeps its signature and still hands back a table name, so the business layer is unaffected.

A useful test runs both variants over a small set of certificates and compares the column names in order, which catches a name dropped from a group or put in the wrong one. It should include one depot with revenue and expenses in every group, checking that zzcums equals the tax and expense columns together and leaves out the other four. A second depot with expenses but no revenue should pin down the null cymlv. The variant without ratios deserves its own run, because the join before INTO is specific to it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -17,6 +18,52 @@
     /// </summary>
     public class DAMaolilv : BaseBusiness
     {
+        // Amount columns, grouped by the total they add up to. The order of the groups and of the
+        // names inside them is the column order of the report.
+        // zspums = RevenueFields (结算, 其他)
+        private static readonly string[] RevenueFields = { "spsums", "elsesums" };
+        // zsfums = TaxFields (税费)
+        private static readonly string[] TaxFields = { "zzs", "jss", "jyf", "dfjyf", "sds", "yhs" };
+        // zzcums = TaxFields + ExpenseFields
+        private static readonly string[] ExpenseFields =
+        {
+            "ppdk",    //品牌货款
+            "djf",     //道具费
+            "zxf",     //装修费
+            "clf",     //差旅费
+            "yf",      //运费
+            "scfy",    //商场费用
+            "hdf",     //活动费
+            "dptysum", //店铺人员工资
+            "dptysb",  //店铺人员社保
+            "dptwl",   //店铺物料
+            "dptzf"    //店铺杂费
+        };
+        // othersums = OtherFields
+        private static readonly string[] OtherFields = { "scbzj", "ppbzj", "hpyj", "htbzj" };
+        // Must stay below the four groups, because static fields are initialised in textual order.
+        private static readonly string[] AmountFields =
+            RevenueFields.Concat(TaxFields).Concat(ExpenseFields).Concat(OtherFields).ToArray();
+        private static readonly string[] TotalFields = { "zspums", "othersums", "zsfums", "zzcums" };
+
+        // SQL expression adding up the given columns.
+        private static string SumOf(string[] fields)
+        {
+            return string.Join("+", fields);
+        }
+
+        // SQL expression for part / total as a percentage string, null when the total is 0 or null.
+        private static string PercentOf(string part, string total)
+        {
+            return $"str((case when isnull({total},0)=0 then null else (Convert(decimal(18,2),{part}) / Convert(decimal(18,2),{total})) end)*100,10,2)+'%'";
+        }
+
+        // One percentage column per field, named after the field with the suffix lv.
+        private static string RatioColumns(string[] fields, string total)
+        {
+            return string.Join(",\n", fields.Select(f => $"{PercentOf(f, total)} {f}lv"));
+        }
+
         /// <summary>
         /// 获取时间区间
         /// </summary>
@@ -138,24 +185,11 @@
             // Each #Main row fills only one amount column. Taking max(isnull(x,0)) per depot and
             // month collapses those rows into one, with 0 for columns that had no row. If two obj
             // entries share a fieldname, the larger value is kept rather than the two being added.
-            var mergedFields = $@" max(isnull(spsums,0))spsums,max(isnull(elsesums,0))elsesums,max(isnull(zzs,0))zzs,max(isnull(jss,0))jss,max(isnull(jyf,0))jyf,max(isnull(dfjyf,0))dfjyf,max(isnull(sds,0))sds,max(isnull(yhs,0))yhs,max(isnull(ppdk,0))ppdk,
-            max(isnull(djf,0))djf,max(isnull(zxf,0))zxf,max(isnull(clf,0))clf,max(isnull(yf,0))yf,max(isnull(scfy,0))scfy,max(isnull(hdf,0))hdf,max(isnull(dptysum,0))dptysum,max(isnull(dptysb,0))dptysb,max(isnull(dptwl,0))dptwl,max(isnull(dptzf,0))dptzf,max(isnull(scbzj,0))scbzj,max(isnull(ppbzj,0))ppbzj,max(isnull(hpyj,0))hpyj,max(isnull(htbzj,0))htbzj ";//合并的字段
+            var mergedFields = string.Join(",", AmountFields.Select(f => $"max(isnull({f},0)) {f}"));//合并的字段
             // The four derived totals are included, so the final output shows null instead of 0
             // for them too.
-            var zeroToNullFields = $@"case when spsums=0 then null else spsums  end spsums,
-case when elsesums=0 then null else elsesums end elsesums,case when zzs=0 then null else  zzs end zzs,
-case when jss=0 then null else jss end jss,case when jyf=0 then null else jyf end jyf,
-case when dfjyf=0 then null else dfjyf end dfjyf,case when sds=0 then null else sds end sds,
-case when yhs=0 then null else yhs end yhs,case when ppdk=0 then null else ppdk  end ppdk,
-case when djf=0 then null else djf end djf,case when zxf=0 then null else zxf  end zxf,
-case when clf=0 then null else clf end clf,case when yf=0 then null else yf end yf,
-case when scfy=0 then null else scfy end scfy,case when hdf=0 then null else hdf  end hdf,
-case when dptysum=0 then null else dptysum end dptysum,case when dptysb=0 then null else dptysb end dptysb,
-case when dptwl=0 then null else dptwl end dptwl,case when dptzf=0 then null else dptzf end dptzf,
-case when scbzj=0 then null else scbzj end scbzj,case when ppbzj=0 then null else ppbzj end ppbzj,
-case when hpyj=0 then null else hpyj end hpyj,case when htbzj=0 then null else htbzj end htbzj,
-case when zspums=0 then null else zspums end zspums,case when othersums=0 then null else othersums end othersums,
-case when zsfums=0 then null else zsfums end zsfums,case when zzcums=0 then null else zzcums end zzcums ";//分别除0
+            var zeroToNullFields = string.Join(",\n", AmountFields.Concat(TotalFields).Select(f => $"case when {f}=0 then null else {f} end {f}"));//分别除0
+            var amountColumns = string.Join(",\n  ", AmountFields.Select(f => $"{f} numeric(18,2)"));
             // st_year receives the 'yyyy-MM' months value of each interval, not a year.
             builder.AppendLine($@"
 if object_id('tempdb..#Main')<>0 drop table #Main;
@@ -164,29 +198,7 @@
   depot_id bigint,
   st_km_name varchar(30),
   st_year varchar(30),
-  spsums numeric(18,2),
-  elsesums numeric(18,2),
-  zzs numeric(18,2),
-  jss numeric(18,2),
-  jyf numeric(18,2),
-  dfjyf numeric(18,2),
-  sds numeric(18,2),
-  yhs numeric(18,2),
-  ppdk numeric(18,2),
-  djf numeric(18,2),
-  zxf numeric(18,2),
-  clf numeric(18,2),
-  yf numeric(18,2),
-  scfy numeric(18,2),
-  hdf numeric(18,2),
-  dptysum numeric(18,2),
-  dptysb numeric(18,2),
-  dptwl numeric(18,2),
-  dptzf numeric(18,2),
-  scbzj numeric(18,2),
-  ppbzj numeric(18,2),
-  hpyj numeric(18,2),
-  htbzj numeric(18,2),
+  {amountColumns}
 )
 ");
             // The number of inserts is obj.Count × month.Count. Each obj entry supplies fieldname,
@@ -218,7 +230,7 @@
 
 
 if object_id('tempdb..#Main_Sum')<>0 drop table #Main_Sum
-select  spsums+elsesums zspums,zzs+jss+jyf+dfjyf+sds+yhs zsfums,zzs+jss+jyf+dfjyf+sds+yhs+ppdk+djf+zxf+clf+yf+scfy+hdf+dptysum+dptysb+dptwl+dptzf zzcums,scbzj+ppbzj+hpyj+htbzj othersums ,* 
+select  {SumOf(RevenueFields)} zspums,{SumOf(TaxFields)} zsfums,{SumOf(TaxFields)}+{SumOf(ExpenseFields)} zzcums,{SumOf(OtherFields)} othersums ,* 
 into  #Main_Sum from   #main_group 
 ");
             // The alternative output is chosen by comparing filter_group to the literal "含占总比".
@@ -230,20 +242,10 @@
                 // and zzcums 800 give cysums 200 and cymlv '     20.00%'. Revenue parts divide by
                 // zspums; expense parts divide by zzcums.
                 builder.AppendLine($@"
-select row_number()over(order by depot_id,st_year)xuhao,b.s_name depotname,zspums-zzcums cysums,str((case when isnull(zspums,0)=0 then null else  (Convert( decimal(18,2) , zspums-zzcums) / Convert( decimal(18,2),zspums))end)*100,10,2) +'%' cymlv, str((case when isnull(zspums,0)=0 then null else  (Convert( decimal(18,2) , spsums) / Convert( decimal(18,2),zspums))end)*100,10,2) +'%'spsumslv , --结算占比
-       str((case when isnull(zspums,0)=0 then null else  (Convert( decimal(18,2) , elsesums) / Convert( decimal(18,2),zspums))end)*100,10,2) +'%'elsesumslv , --其他占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , zsfums) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' zsfumslv, --税费占占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , ppdk) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' ppdklv, --品牌货款占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , djf) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' djflv, --道具费占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , zxf) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' zxflv, --装修费占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , clf) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' clflv, --差旅费占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , yf) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' yflv, --运费占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , scfy) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%'scfylv , --商场费用占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , hdf) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' hdflv, --活动费占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , dptysum) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' dptysumlv , --店铺人员工资占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , dptysb) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' dptysblv , --店铺人员社保占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , dptwl) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' dptwllv, --店铺物料占比
-	   str((case when isnull(zzcums,0)=0 then null else   (Convert( decimal(18,2) , dptzf) / Convert( decimal(18,2),zzcums))end)*100,10,2) +'%' dptzflv, --店铺杂费占比
+select row_number()over(order by depot_id,st_year)xuhao,b.s_name depotname,zspums-zzcums cysums,{PercentOf("zspums-zzcums", "zspums")} cymlv,
+	   {RatioColumns(RevenueFields, "zspums")},
+	   {PercentOf("zsfums", "zzcums")} zsfumslv,
+	   {RatioColumns(ExpenseFields, "zzcums")},
 	   a.st_year,{zeroToNullFields}
 INTO @@temptable from #Main_Sum  a left join b_depot b on a.depot_id=b.id
 ");
@@ -254,7 +256,7 @@
                 // xuhao numbers rows by depot then month. The left join leaves depotname null for
                 // depots missing from b_depot.
                 builder.AppendLine($@"
-select row_number()over(order by depot_id,st_year)xuhao, zspums-zzcums cysums,str((case when isnull(zspums,0)=0 then null else  (Convert( decimal(18,2) , zspums-zzcums) / Convert( decimal(18,2),zspums))end)*100,10,2) +'%' cymlv, b.s_name depotname ,a.st_year,{zeroToNullFields}INTO @@temptable from #Main_Sum a left join b_depot b on a.depot_id=b.id
+select row_number()over(order by depot_id,st_year)xuhao, zspums-zzcums cysums,{PercentOf("zspums-zzcums", "zspums")} cymlv, b.s_name depotname ,a.st_year,{zeroToNullFields} INTO @@temptable from #Main_Sum a left join b_depot b on a.depot_id=b.id
 ");
             }
             // No parameters are bound, since every value in this batch was interpolated into the
